The settings remember only one database file, the last one chosen, so anyone who switches between a few files has to browse for each of them again every time. We want the settings to also keep a short list of recently opened database files, newest first, with no duplicates (paths differing only in case count as the same file). The length of the list should be a user setting, and there should be a way to forget the list. Like every other value here, nothing should reach disk until Save is called.

Each setting in this class is one property over the base indexer, keyed by its own name. For database files there is only `LastDBFile`, a single string that starts as "". Choosing a new file overwrites it. The program therefore knows the last file and nothing before it. A "recent files" menu, or a prefilled choice in a dialog, has no data to draw on. `ClientTestInitialDbDir` keeps only a folder, which helps browsing but is not a list of files.

I want two new user-scoped settings. The first is `RecentDBFiles`, a `StringCollection` with no default value. The second is `MaxRecentDBFiles`, an int with the default text "10". `StringCollection` is the usual type for a list-valued setting under `ApplicationSettingsBase`, and the settings provider writes it as XML like the other values. It needs `System.Collections.Specialized`, and I import that. Nothing about the existing settings changes: their keys, types and defaults stay as they are, so settings already saved load exactly as before.

I leave the list without a default on purpose, so it matches how the dictionaries behave in this class. They read as null until something is assigned, and the rest of the program already handles that by checking for null (`LastAuthSource != null`, `LastDatabaseDBFile != null`) or by assigning a fresh `SerializableStringDictionary`. A null list therefore means "nothing remembered yet", and that state is familiar. The header comment currently says only the dictionaries have no default. I extend that sentence to name the recent-file list as well. The class summary gains the recent files in its list of what is held.

I could have stored the list as one delimited string under a `DefaultSettingValue("")`, in the same way the plain string settings work. But then every caller would have to split and join it, and choose a separator that can never appear in a path. The collection type avoids both problems. A third option was to reuse one of the `SerializableStringDictionary` settings with an index as the key, but that loses the order. A list is the right shape here.

The real weakness is in how callers would maintain the list, so the class gets `AddRecentDBFile(string path)`. It takes the current `RecentDBFiles`, or a new empty collection if that is null. It walks the collection from the end and removes every entry equal to the path under `StringComparison.OrdinalIgnoreCase`. It inserts the path at index 0 and then removes entries from the end until the count is no more than `MaxRecentDBFiles`. I compare without regard to case because database files live on Windows paths, where "C:\data\a.db" and "c:\DATA\a.db" name the same file. An exact comparison would list that file twice. `string.Equals` with a `StringComparison` needs `using System;`, which the file does not have yet, so I add it next to the other imports.

Here is an example. Today, choosing "C:\data\a.db", then "C:\data\b.db", then "c:\DATA\a.db" leaves `LastDBFile` as "c:\DATA\a.db" and keeps nothing else. With the change and the default limit of 10, calling `AddRecentDBFile` with the same three paths leaves `RecentDBFiles` holding "c:\DATA\a.db" followed by "C:\data\b.db". That is two entries: the second spelling of a.db replaces the first and moves to the front. If `MaxRecentDBFiles` is set to 1, the same sequence leaves only "c:\DATA\a.db".

At the end the method assigns the collection back through the property, even when it is the same instance it started with. That assignment goes through the base indexer's setter, which marks the value as changed. If the collection were only changed in place, whether `Save` writes it would depend on how the base class detects changes inside a reference-type value. Assigning it explicitly keeps the method consistent with every other setter in the class: the change is recorded, and it reaches the user's configuration file on the next `Save`, just as the main window saves after a connect or a file choice.

There are some edge cases. A null, empty or whitespace-only path is ignored, and the method returns without touching the list, so a cancelled file dialog cannot put a blank entry at the top. A `MaxRecentDBFiles` below 1 is a user who wants no history. In that case `AddRecentDBFile` sets the list back to null instead of keeping an empty or one-item list, so lowering the limit to 0 also forgets what was there. If the limit is lowered but stays at 1 or more, the next call trims the list to the new size. Until then the stored list keeps its older length, and readers should not assume the count never exceeds the limit.

`ClearRecentDBFiles` assigns null to `RecentDBFiles`. It is there so that a "clear recent files" command has one obvious call to make. Like the add method, it only changes memory until `Save`.

The shared instance is wrapped by `Synchronized`, so each indexer access takes a lock. The read, change and write inside `AddRecentDBFile` are three separate accesses and are not atomic together. The form code that would call this probably runs on the UI thread only, so I do not add a lock of my own. If the list is ever updated from a background thread, that needs another look.

`LastDBFile` keeps its meaning and its value. Callers that read it today still get what they get. The new list sits next to it, and code that records a file choice would probably call `AddRecentDBFile` at the same point where it assigns `LastDBFile`. Wiring up the menu and the dialogs belongs to the forms, not to this class.

A test should start with a fresh settings state and check several things. `RecentDBFiles` is null before any call. Three adds with a case-only duplicate give exactly two entries, in the order above. Setting `MaxRecentDBFiles` to 2 and adding three distinct paths keeps only the newest two. Adding a blank path leaves the list unchanged. A limit of 0 turns the list into null. `ClearRecentDBFiles` also returns it to null. A round trip through `Save` and `Reload` should bring back the same entries in the same order.

@@ -3,8 +3,11 @@
  * the user's configuration on first read, and all values are written back only when Save is
  * called, as the main window does after a connect or a file choice. Each property reads and writes
  * the base indexer under its own name, so a key that names no setting property fails at run time.
- * The plain values start from their DefaultSettingValue text; the dictionaries have no default.
+ * The plain values start from their DefaultSettingValue text; the dictionaries and the list of
+ * recently opened database files have no default.
  */
+using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
 using Lanvadex.JaltenorLib;
@@ -12,7 +15,8 @@
 namespace Lanvadex.JaltenorUI.Properties
 {
 	/// <summary>
-	/// The program's user settings: the last connections, and the test client's window and folders.
+	/// The program's user settings: the last connections, the recently opened database files, and
+	/// the test client's window and folders.
 	/// </summary>
 	internal sealed class Settings : ApplicationSettingsBase
 	{
@@ -65,6 +69,28 @@
 		{
 			get { return (string)this["LastDBFile"]; }
 			set { this["LastDBFile"] = value; }
+		}
+
+		/// <summary>
+		/// The most recently opened database files, newest first. With no default value it reads
+		/// as null until a file is remembered through AddRecentDBFile.
+		/// </summary>
+		[UserScopedSetting]
+		public StringCollection RecentDBFiles
+		{
+			get { return (StringCollection)this["RecentDBFiles"]; }
+			set { this["RecentDBFiles"] = value; }
+		}
+
+		/// <summary>
+		/// How many entries AddRecentDBFile keeps in RecentDBFiles; a value below 1 keeps none.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue("10")]
+		public int MaxRecentDBFiles
+		{
+			get { return (int)this["MaxRecentDBFiles"]; }
+			set { this["MaxRecentDBFiles"] = value; }
 		}
 
 		/// <summary>
@@ -173,5 +199,46 @@
 			get { return (string)this["ClientTestInitialQueryDir"]; }
 			set { this["ClientTestInitialQueryDir"] = value; }
 		}
+
+		/// <summary>
+		/// Puts path at the front of RecentDBFiles, removing any earlier entry for the same file
+		/// (compared without regard to case), and trims the list to MaxRecentDBFiles entries. Blank
+		/// paths are ignored. Like every other setting, the list is stored only by Save.
+		/// </summary>
+		public void AddRecentDBFile(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return;
+
+			int max = MaxRecentDBFiles;
+			if (max < 1)
+			{
+				RecentDBFiles = null;
+				return;
+			}
+
+			StringCollection files = RecentDBFiles ?? new StringCollection();
+			for (int i = files.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(files[i], path, StringComparison.OrdinalIgnoreCase))
+					files.RemoveAt(i);
+			}
+			files.Insert(0, path);
+
+			while (files.Count > max)
+				files.RemoveAt(files.Count - 1);
+
+			// Assign through the indexer so the change is marked and written by the next Save.
+			RecentDBFiles = files;
+		}
+
+		/// <summary>
+		/// Forgets all remembered database files. Like AddRecentDBFile, this reaches the user's
+		/// configuration only when Save is called.
+		/// </summary>
+		public void ClearRecentDBFiles()
+		{
+			RecentDBFiles = null;
+		}
 	}
 }
